When an animated door is triggered before its network object has spawned, the animation plays locally, but the message to the other players is thrown away for good. Once the object appears, the two sides can disagree about the door. The latest such message should be held and sent once the object is spawned, without the sender replaying its own animation. A newer call on the same trigger must replace the held one, and waiting should end with the session or after thirty seconds. The information line should say whether the message was held or lost.

Today Prefix treats an unspawned trigger as a dead end. With a session listening and no spawned owner, it sets the localPlayerTriggered field to false through _local, writes an information line and returns false, so the RPC body never runs. That protects the next animation coming from the other player, but the call itself is gone. The line even says so: the effect is played here and the message is not sent because it would go nowhere. Nothing remembers that there was something to say once the object does appear.

Refusing to send at that moment is still right, so I keep the skip and the cleared flag. What is missing is a second attempt. The two RPCs share one prefix and may well take different parameters, so I ask Harmony for the original method and its argument array instead of writing a prefix per signature. A coroutine started on the trigger itself then waits for the spawn and invokes that same method with those same arguments. I prefer this to hooking a spawn callback: it needs no further patch target, and the wait disappears with the trigger if the scene is torn down.

The flag needs care on the late send. The class comment describes it as the mark for "triggered by me", and a mark left standing makes the next animation be ignored. While the message is held, the mark must stay false, because a real animation from the other player may arrive first. When the message finally leaves, its own echo probably comes back to the sender, who has already played the effect, so Resend sets the field to true just before invoking the RPC. If the invocation throws, no echo is expected, so the field goes back to false and a warning is written under the same limit of six lines.

Only the newest request for a trigger matters. Queuing every call would make the other side run through a burst of old animations, so each trigger holds at most one. Prefix therefore drops any held message on every entry, before it looks at IsSpawned. Doing it that early also covers the narrow case where the object spawns and a fresh call goes through before the coroutine wakes: the older message must not follow the newer one. Resend removes its own entry before invoking the RPC, so the prefix does not try to stop the coroutine that is calling it.

Take call A on an unspawned trigger, then call B one second later, then a spawn two seconds after that. At present both calls return false and nothing is sent, even after the spawn. With the new behaviour A is held, B stops A's coroutine and takes its place, and B alone goes out when the coroutine next sees the object spawned. If instead the object never spawns, the present result and the new one are the same for the other players: nothing is sent, and the wait ends after thirty seconds.

Waiting has to stop in other cases too. If the network manager vanishes or stops listening, the coroutine ends without sending, since the message belongs to a finished session. Unity cannot start a coroutine on an inactive object, so a trigger that is inactive in the hierarchy keeps today's outcome, and the information line keeps its wording that the message is not sent. For an active one it says the message is held until the spawn. If the object is deactivated during the wait, Unity ends the coroutine and that message is lost, which I accept.

The bookkeeping is a ConditionalWeakTable keyed by the trigger. A plain dictionary would keep destroyed triggers alive from one level to the next unless something cleaned it. An entry left by a wait that gave up is harmless, as the next call on that trigger removes it.

A test should pin down that a held call goes out exactly once after the spawn with its original arguments, that the field is false during the wait and true when the RPC is invoked, and that of two early calls only the second is sent. It should also check that a direct call after the spawn cancels a held one, and that a stopped session sends nothing. The readiness test in Resend matches the one in Prefix, either the trigger or its owner being spawned, so the late call should pass straight through the prefix.

@@ -3,10 +3,13 @@
  * trigger nor any parent NetworkObject is spawned. Apply looks up both RPC methods and the
  * localPlayerTriggered field, binds a field accessor and puts one shared prefix on both RPCs.
  * During a live session, the prefix clears the flag and skips the RPC body whenever the object is
- * still unspawned.
+ * still unspawned. The latest skipped call of each trigger is held by a coroutine and sent once the
+ * object is spawned, unless a newer call, the end of the session or the time limit comes first.
  */
 using System;
+using System.Collections;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using Unity.Netcode;
 using UnityEngine;
@@ -15,14 +18,22 @@
 {
     // Porte animée déclenchée avant l'apparition réseau de son objet : le message n'est pas
     // envoyé et la marque « déclenché par moi » (localPlayerTriggered) est effacée, sinon la
-    // prochaine animation venue de l'autre joueur serait ignorée.
+    // prochaine animation venue de l'autre joueur serait ignorée. Le dernier message retenu part
+    // dès que l'objet est apparu.
     internal static class AnimatedTriggerUnspawnedFix
     {
         /// <summary>
-        /// Ref accessor to localPlayerTriggered, bound in Apply; Prefix writes through it, so
-        /// Prefix relies on Apply having succeeded.
+        /// Ref accessor to localPlayerTriggered, bound in Apply; Prefix and Resend write through
+        /// it, so both rely on Apply having succeeded.
         /// </summary>
         private static AccessTools.FieldRef<AnimatedObjectTrigger, bool> _local;
+        /// <summary>
+        /// Coroutine holding the latest unsent call of each trigger; weak keys, so destroyed
+        /// triggers are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<AnimatedObjectTrigger, Coroutine> _waiting = new ConditionalWeakTable<AnimatedObjectTrigger, Coroutine>();
+        /// <summary>Seconds after which a held call is given up.</summary>
+        private const float MaxWait = 30f;
         /// <summary>
         /// Shared counter for info and warning lines; only the first six are written, and the
         /// counter keeps rising after that.
@@ -43,11 +54,42 @@
             return true;
         }
 
-        private static bool Prefix(AnimatedObjectTrigger __instance)
+        private static IEnumerator Resend(AnimatedObjectTrigger trigger, NetworkObject owner, MethodBase rpc, object[] args)
+        {
+            float limit = Time.realtimeSinceStartup + MaxWait;
+            while (!trigger.IsSpawned && (owner == null || !owner.IsSpawned))
+            {
+                yield return null;
+                NetworkManager net = NetworkManager.Singleton;
+                if (net == null || !net.IsListening || Time.realtimeSinceStartup > limit) yield break;
+            }
+            // Removed first: the call below goes through Prefix, which stops whatever is still held.
+            _waiting.Remove(trigger);
+            try
+            {
+                // The effect was already played here, so our own echo must be ignored.
+                _local(trigger) = true;
+                rpc.Invoke(trigger, args);
+            }
+            catch (Exception e)
+            {
+                _local(trigger) = false;
+                if (_told++ < 6) Plugin.Log.LogWarning("AnimatedTriggerUnspawnedFix : " + (e.InnerException ?? e).Message);
+            }
+        }
+
+        private static bool Prefix(AnimatedObjectTrigger __instance, MethodBase __originalMethod, object[] __args)
         {
             try
             {
-                if (__instance == null || __instance.IsSpawned) return true;
+                if (__instance == null) return true;
+                // Any new call, sent or not, replaces the one still held for this trigger.
+                if (_waiting.TryGetValue(__instance, out Coroutine old))
+                {
+                    _waiting.Remove(__instance);
+                    if (old != null) __instance.StopCoroutine(old);
+                }
+                if (__instance.IsSpawned) return true;
                 NetworkManager net = NetworkManager.Singleton;
                 if (net == null || !net.IsListening) return true;
                 // includeInactive is true, so an owner on a disabled parent is still found; a
@@ -56,10 +98,15 @@
                 if (owner != null && owner.IsSpawned) return true;
 
                 _local(__instance) = false;
+                // Unity cannot start a coroutine on an inactive object; that call is lost.
+                bool held = __instance.gameObject.activeInHierarchy;
+                if (held) _waiting.Add(__instance, __instance.StartCoroutine(Resend(__instance, owner, __originalMethod, __args)));
                 if (_told++ < 6)
                 {
                     Plugin.Log.LogInfo("Porte animée « " + __instance.gameObject.name + " » (" + (owner != null ? owner.gameObject.name : "?")
-                        + ") déclenchée avant l'apparition réseau de son objet : effet joué ici, message pas envoyé (il n'irait nulle part) et marque « lancé par moi » effacée (sinon la prochaine animation de l'autre joueur était ignorée).");
+                        + ") déclenchée avant l'apparition réseau de son objet : effet joué ici, message "
+                        + (held ? "retenu jusqu'à cette apparition" : "pas envoyé (il n'irait nulle part)")
+                        + " et marque « lancé par moi » effacée (sinon la prochaine animation de l'autre joueur était ignorée).");
                 }
                 // False skips the RPC body, so nothing is sent for this call.
                 return false;
